The weighed-line test for the two sensor-library scales only ever uses one weight, below one kilogram. A fixed or left-over reading would pass unnoticed. Each model should also be checked with a heavier weight that uses all three decimals, including quantity and amount.

The theory varies only the device type. SCALE_WEIGHT is always set to 0.760, and the closing assertions always expect a quantity of 0.76 and an amount of 19.00. Both models therefore run against the same number. A reading carried over from one model's run to the next would look exactly like a fresh one, and so would a driver that always reports the same value. The weight also has a zero whole part and a trailing zero, so losing the kilogram digit or the third decimal would not show up here.

I want the weight and its expected results to travel with each case. The device type stays the first argument, followed by the weight text for the environment variable, the quantity and the amount. Attribute arguments cannot be decimal, so quantity and amount come in as double and are cast to decimal in the assertions. For short values like these the cast gives the exact decimal. I could derive the amount from the quantity inside the test, but that would repeat the calculation being checked, so I prefer a literal amount in each row. A second test method would only duplicate the whole start-up.

Both present cases stay: 0.760 still expects 0.76 and 19.00, which implies a price of 25. The new weight is 2.048, and at that price it must give 51.20. Under the present lines there is no way to ask for it: the variable is fixed at 0.760 and the assertions at 0.76 and 19.00. With the new rows, a truncation to two decimals gives 2.04 and fails on quantity, and a left-over 0.76 fails as well. I pick 2.048 because its amount comes out at whole cents, so the test does not come to depend on a rounding rule.

The rows alternate between the two weights, so cases run in the listed order never follow one with the same weight. Two more scale start-ups probably make the run a little longer, which seems acceptable. What still has to be checked is that the stand-in libraries pass on a third non-zero decimal; they probably do, since they take the weight from the variable.

@@ -128,12 +128,16 @@
     }
 
     [Theory]
-    [InlineData("DJ-OS2X")]
-    [InlineData("DJ-PS1")]
-    public void DoWeightTakesTheDjScaleWeightAsQuantity(string aDeviceType)
+    // The weights alternate, so a reading left over from the case before cannot pass as a new one.
+    // 2.048 also needs the whole kilograms and all three decimals to arrive.
+    [InlineData("DJ-OS2X", "0.760", 0.76, 19.00)]
+    [InlineData("DJ-OS2X", "2.048", 2.048, 51.20)]
+    [InlineData("DJ-PS1", "0.760", 0.76, 19.00)]
+    [InlineData("DJ-PS1", "2.048", 2.048, 51.20)]
+    public void DoWeightTakesTheDjScaleWeightAsQuantity(string aDeviceType, string aWeight, double aQuantity, double aAmount)
     {
         //libSensorDll.so / libPS1DLL.so (stubs/scale/scale_dll.c) read SCALE_WEIGHT at each reading
-        Environment.SetEnvironmentVariable("SCALE_WEIGHT", "0.760");
+        Environment.SetEnvironmentVariable("SCALE_WEIGHT", aWeight);
         try
         {
             using (SaleTests.TestFormMain tMain = SaleTests.StartSale())
@@ -158,8 +162,9 @@
                 }
                 Assert.True(tMain.SaleBLL.DoWeight());
                 SaleFlowInfo tRow = SaleBillBLL.mCurSaleBillInfo.List_SaleFlow[0];
-                Assert.Equal(0.76m, tRow.sale_qnty);
-                Assert.Equal(19.00m, tRow.sale_money);
+                // Attribute arguments cannot be decimal, so the expected values come as double.
+                Assert.Equal((decimal)aQuantity, tRow.sale_qnty);
+                Assert.Equal((decimal)aAmount, tRow.sale_money);
             }
         }
         finally
